Listeners can follow the player's short sword and shield skills, but nothing announces a change in javelin, long sword, polearm or axe/mace, so anything showing those has to poll. Overriding the skills is also announced too early: short sword listeners run while shield and javelin still hold their old values. Let code subscribe to each of those four skills and hear only when its readable value really changes, including when short sword moves a derived one. An override should announce nothing until every new value is in place. Short sword and shield notifications keep firing on every assignment.

The set announces two things today: ShortSwordSkillChanged and ShieldSkillChanged. The Javelin setter stores the clamped value and says nothing, and the comment in the Shield setter admits as much. The derived skills are quieter still. AxeMace, LongSword and Polearm are computed from shortSword on every read, so they have no assignment where a notification could naturally sit. Code that displays a long sword value can only poll, or listen to short sword and know on its own that long sword depends on it.

The second problem is in Init. It goes through the public setters one after another, so assigning ShortSword raises its event before Shield and Javelin have been touched. Suppose the set holds 40, 30 and 10 for short sword, shield and javelin, and OverrideSkills brings 60, 50 and 20, all within the limits. A short sword listener that reads the whole set gets 60, 30 and 10 under the present lines, a combination that belongs to neither the old character nor the new one. With the new lines the same listener reads 60, 50 and 20.

These two belong together. If I simply add more events and leave Init alone, an override gives more listeners a chance to see a half-replaced set. So Init becomes a pure store: it reads and clamps the three values into locals, then assigns the fields. OverrideSkills remembers the old short sword and javelin, calls Init, and only then raises the events. The initializer is still read in the same order, and each value still passes through EnforceLimits once. As a side benefit, if reading or clamping throws, none of the three fields has been altered.

For the derived skills I want an event only when the number a reader gets is different. ValueByComparison floors, so many short sword steps do not move a derived skill at all. With a ratio of 0.5, going from 44 to 45 keeps the derived value at 22, while going from 45 to 46 takes it from 22 to 23. Today both steps raise ShortSwordSkillChanged and nothing else. Afterwards both still raise it, and only the second also raises the event of a skill with that ratio. Comparing the results of ValueByComparison for the old and new short sword gives exactly this, and it uses the same arithmetic as the getters, so event and value cannot drift apart.

An alternative is one general event carrying a description of what changed. That would need a new argument type and would sit oddly beside the two events that already exist, one per skill. Four more EventHandler members in the same shape let a subscriber choose its skill and read the property, which is how the present pair works. Another option is to forward ShortSwordSkillChanged to every derived listener, but then they would be told about steps that floor to the same number.

Short sword and shield deliberately keep their present habit of firing on every assignment, even when the clamped value is unchanged, because existing listeners may use them as a refresh signal. That leaves two policies side by side, so the comments have to say so. The old pair also keeps passing null as its arguments. The new events pass EventArgs.Empty, since nobody depends on them yet and a handler that touches its arguments should not fail.

The order of notifications is worth fixing. Short sword comes first, then long sword, polearm and axe/mace, then shield, then javelin. The relative order of the two existing events in an override is therefore the same as before. One difference remains for a listener that assigns Shield or Javelin while handling the short sword event of an override: today Init overwrites that assignment a moment later, whereas now it stands, because the new values are already stored. That seems the right result, and it follows directly from announcing last.

PlayerCharacter builds this set from initial skills, a comparison and a limits enforcer, and that call needs no change. Construction probably also runs Init, where raising events is pointless because nobody can have subscribed yet, so it is fitting that Init itself no longer announces anything. I leave the ISkillSet interface alone: putting the new events there would force every other implementation to supply them. Subscribers to the new events therefore need the concrete type for now.

Unarmed always reads zero, so it needs no event. A ratio of zero behaves correctly without special care, since both floored values are zero and no event follows. A javelin assignment above the limit while the skill already sits at the limit is also silent, because the comparison uses the clamped value and not the requested one.

Tests should pin the 44 to 45 and 45 to 46 steps with a ratio of 0.5, counting short sword and derived events separately. They should check that assigning the same javelin value twice raises its event at most once, and that repeating a short sword or shield assignment still raises the old events each time. For OverrideSkills, a short sword listener should record all three stored skills and find only new values, and an override with identical numbers should raise the short sword and shield events but none of the four new ones.

@@ -2,7 +2,8 @@
  * Keeps the player's short sword, shield and javelin skills, each clamped by the limits enforcer,
  * and derives long sword, polearm and axe/mace from short sword through fixed ratios. Derived
  * skills and unarmed cannot be set, and unarmed always reads zero. WeaponSkill routes a weapon
- * type to the matching property.
+ * type to the matching property. Every skill except unarmed has a change event, and overriding the
+ * skills raises them only after all the new values are stored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     {
         public event EventHandler ShortSwordSkillChanged;
         public event EventHandler ShieldSkillChanged;
+
+        // Unlike the two events above, these are raised only when the value that can be read differs.
+        public event EventHandler JavelinSkillChanged;
+        public event EventHandler LongSwordSkillChanged;
+        public event EventHandler PolearmSkillChanged;
+        public event EventHandler AxeMaceSkillChanged;
 
         private int shortSword;
         private int shield;
@@ -35,7 +42,16 @@
         /// follow short sword automatically.
         /// </summary>
         public int AxeMace { get => this.ValueByComparison(this.shortSword, this.comparison.AxeMace); set => throw new InvalidOperationException(); }
-        public int Javelin { get => this.javelin; set => this.javelin = this.limitsEnforcer.EnforceLimits(value); }
+        public int Javelin
+        {
+            get => this.javelin;
+            set
+            {
+                int previous = this.javelin;
+                this.javelin = this.limitsEnforcer.EnforceLimits(value);
+                this.RaiseIfChanged(this.JavelinSkillChanged, previous, this.javelin);
+            }
+        }
         public int LongSword { get => this.ValueByComparison(this.shortSword, this.comparison.LongSword); set => throw new InvalidOperationException(); }
         public int Polearm { get => this.ValueByComparison(this.shortSword, this.comparison.Polearm); set => throw new InvalidOperationException(); }
         public int Shield
@@ -44,7 +60,7 @@
             set
             {
                 // Both the shield and short sword setters raise their event on every assignment,
-                // even when the clamped value is unchanged; javelin raises none.
+                // even when the clamped value is unchanged; the other skill events need a real change.
                 this.shield = this.limitsEnforcer.EnforceLimits(value);
                 this.ShieldSkillChanged?.Invoke(this, null);
             }
@@ -54,19 +70,27 @@
             get => this.shortSword;
             set
             {
+                int previous = this.shortSword;
                 this.shortSword = this.limitsEnforcer.EnforceLimits(value);
-                this.ShortSwordSkillChanged?.Invoke(this, null);
+                this.RaiseShortSwordEvents(previous, this.shortSword);
             }
         }
         public int Unarmed { get => 0; set => throw new InvalidOperationException(); }
 
         /// <summary>
-        /// Re-running Init fires both change events, so subscribers hear about the new short sword
-        /// and shield values.
+        /// Replaces all skills, then raises the events. The short sword and shield events always
+        /// fire, the others only if their value changed; every handler sees the complete new set.
         /// </summary>
         public void OverrideSkills(ISkillsInitializer newSkills)
         {
+            int previousShortSword = this.shortSword;
+            int previousJavelin = this.javelin;
+
             this.Init(newSkills);
+
+            this.RaiseShortSwordEvents(previousShortSword, this.shortSword);
+            this.ShieldSkillChanged?.Invoke(this, null);
+            this.RaiseIfChanged(this.JavelinSkillChanged, previousJavelin, this.javelin);
         }
 
         public int WeaponSkill(WeaponSkillType skillType)
@@ -76,9 +100,14 @@
 
         private void Init(ISkillsInitializer initializer)
         {
-            this.ShortSword = initializer.ShortSword;
-            this.Shield = initializer.Shield;
-            this.Javelin = initializer.Javelin;
+            // Stores the values without raising events; announcing them is up to the caller.
+            int newShortSword = this.limitsEnforcer.EnforceLimits(initializer.ShortSword);
+            int newShield = this.limitsEnforcer.EnforceLimits(initializer.Shield);
+            int newJavelin = this.limitsEnforcer.EnforceLimits(initializer.Javelin);
+
+            this.shortSword = newShortSword;
+            this.shield = newShield;
+            this.javelin = newJavelin;
         }
 
         private int ValueByComparison(int skillValue, float comparisonValue)
@@ -87,6 +116,31 @@
             return Mathf.FloorToInt(skillValue * comparisonValue);
         }
 
+        private void RaiseShortSwordEvents(int previous, int current)
+        {
+            this.ShortSwordSkillChanged?.Invoke(this, null);
+            this.RaiseIfDerivedChanged(this.LongSwordSkillChanged, previous, current, this.comparison.LongSword);
+            this.RaiseIfDerivedChanged(this.PolearmSkillChanged, previous, current, this.comparison.Polearm);
+            this.RaiseIfDerivedChanged(this.AxeMaceSkillChanged, previous, current, this.comparison.AxeMace);
+        }
+
+        private void RaiseIfDerivedChanged(EventHandler handler, int previousShortSword, int currentShortSword, float comparisonValue)
+        {
+            // Compares the floored values, as a short sword step may leave a derived skill as it was.
+            this.RaiseIfChanged(
+                handler,
+                this.ValueByComparison(previousShortSword, comparisonValue),
+                this.ValueByComparison(currentShortSword, comparisonValue));
+        }
+
+        private void RaiseIfChanged(EventHandler handler, int previous, int current)
+        {
+            if (previous != current)
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 
 }
